The entity's composite key (`suf030_freg_num1`, `suf030_freg_num2`, `suf030_seq`, `suf030_chg_dt`) is spelled out twice: once as a chain of comparisons in `Equals` and again as a chain of hash steps in `GetHashCode`. Adding, removing or reordering a key column means editing both in step. If one is missed, equal instances can hash differently, which quietly breaks session identity and hashed collections.

The key columns should be listed in exactly one place, and both methods should follow from it. For every pair of instances, equality results and hash values must stay exactly what they are today.

This class maps a table with a four-column composite key, and `Equals` and `GetHashCode` are what the persistence layer relies on for that key. Today `Equals` checks `suf030_freg_num1`, `suf030_freg_num2`, `suf030_seq` and `suf030_chg_dt` one after another and returns false at the first mismatch. `GetHashCode` starts from `typeof(suf030tl).GetHashCode()` and folds in the same four members, in the same order, with `result * 397 ^ ...`. The two lists agree now, but nothing ties them together except the maintainer's care.

That is the weakness I want to remove. The contract between the two methods is strict: instances that are equal must produce the same hash. A composite key is exactly the kind of thing that changes when a schema is revised. Suppose a column is added to `Equals` but not to `GetHashCode`. That case is still legal, because the hash just gets weaker. Now suppose the opposite: a column is added to the hash but not to the comparison. Equal objects then land in different buckets, and lookups in a session or a hash set fail without any error. The two DateTime comments also sit apart, each explaining half of one fact.

My plan is to define the key once, as a private method that returns the four key values as an `object[]` in their current order. `Equals` then walks the two arrays side by side and compares each slot with `Object.Equals`. `GetHashCode` keeps its seed and multiplier and folds each slot in the same way. The DateTime note belongs next to that single list, so I merge the two comments there.

One alternative the code suggests is a typed helper that compares two instances field by field. That would tidy `Equals`, but `GetHashCode` would still name the fields on its own, so the duplication the task complains about would remain. Another option is hashing a value tuple or an anonymous type. That would change the hash values and the seed scheme. It is harmless in memory, but it makes the change harder to check as behaviour-neutral. The array keeps the arithmetic identical, which lets me argue slot by slot that nothing moves.

The argument for equivalence has to hold for each slot. For the two strings, the present `!=` operator is ordinal value comparison, and it treats two nulls as equal and a null against a non-null as different. `Object.Equals(a, b)` gives true for two nulls and false for exactly one null. Otherwise it calls `String.Equals(object)`, which is the same ordinal comparison. So `"900101"` against `"900101"` is equal both ways, and `null` against `"900101"` is unequal both ways.

For `suf030_seq`, the current decimal `!=` compares numeric value, not scale. Instances with seq `1.0m` and `1.00m` are therefore equal today. Boxed, `Decimal.Equals(object)` also compares values, so they stay equal. The hash slot calls `GetHashCode` on the boxed decimal, which is the same method as before. It already gives equal hashes for `1.0m` and `1.00m`, so that pair keeps matching hashes too.

For `suf030_chg_dt`, the existing comments say comparison and hashing use ticks and ignore Kind. Boxed `DateTime.Equals(object)` and `GetHashCode` behave the same way. Take 2020-03-02 00:00 stored as Utc on one instance and as Local on the other, with identical ticks. They compare equal and hash alike, before and after. A value that differs by a few milliseconds, for example after storage truncation, stays unequal. I keep that warning in the merged comment, because it describes real behaviour a caller can trip over.

The hash arithmetic needs the same care. The current expression `result * 397 ^ x` parses as `(result * 397) ^ x`, and I keep that exact form inside the loop. The null check for the strings becomes a generic `key == null ? 0 : key.GetHashCode()`. That gives 0 for a null string as before. The boxed decimal and DateTime are never null, so they take the `GetHashCode` branch just as the direct calls did. The order is num1, num2, seq, chg_dt in both versions, so the same instance gets the same integer, bit for bit.

There is a small cost. Each call to `Equals` or `GetHashCode` now allocates an array and boxes the decimal and the DateTime. For an entity compared mostly by the persistence layer and in occasional collection lookups, I think that is acceptable next to a key definition that cannot drift. If profiling ever shows otherwise, the single method is the one place to optimise.

I still build both arrays up front, but the loop returns false at the first unequal slot, so the comparison work still short-circuits. The null and type checks at the top of `Equals` stay unchanged, so a null argument or an object of another type still returns false before any key is built.

Nothing public changes. The new method is private. The properties, the constructor and its key comment are untouched, and the DAO's `GetById` and `GetByWhere` paths still get instances whose equality and hashing match what they get now. The constructor's remark that an unset instance carries `DateTime.MinValue` and seq 0 stays true, because those are still the values placed in the key array.

A test should pin down equivalence rather than the new shape. It should check that two instances with equal keys but different non-key fields are equal and hash alike. It should check that `1.0m` and `1.00m` as seq compare equal with equal hashes. It should check that Utc and Local DateTimes with equal ticks compare equal, and that a one-millisecond difference does not. It should check that null against non-null in `suf030_freg_num2` is unequal. Ideally it should also record the hash of a fixed instance before the refactor and assert the same integer afterwards, since that proves the arithmetic and ordering really were preserved.

@@ -102,12 +102,12 @@
 			suf030tl o = obj as suf030tl;
 			if(o == null) return false;
 			
-			if(this.suf030_freg_num1 != o.suf030_freg_num1) return false;
-			if(this.suf030_freg_num2 != o.suf030_freg_num2) return false;
-			if(this.suf030_seq != o.suf030_seq) return false;
-			// DateTime equality compares ticks only. The Kind is ignored, but any sub-second
-			// difference, such as a value truncated by storage, makes two instances unequal.
-			if(this.suf030_chg_dt != o.suf030_chg_dt) return false;
+			object[] mine = this.KeyValues();
+			object[] theirs = o.KeyValues();
+			for(int i = 0; i < mine.Length; i++)
+			{
+				if(!Object.Equals(mine[i], theirs[i])) return false;
+			}
 			
 			return true;
 		}
@@ -118,13 +118,23 @@
 		public override int GetHashCode()
 		{
 			int result = typeof(suf030tl).GetHashCode();
-			result = result * 397 ^  (suf030_freg_num1==null ? 0 : suf030_freg_num1.GetHashCode());
-			result = result * 397 ^  (suf030_freg_num2==null ? 0 : suf030_freg_num2.GetHashCode());
-			result = result * 397 ^ suf030_seq.GetHashCode();
-			// DateTime hashing also uses the ticks, so it stays consistent with the comparison in
-			// Equals.
-			result = result * 397 ^ suf030_chg_dt.GetHashCode();
+			foreach(object key in this.KeyValues())
+			{
+				result = result * 397 ^  (key==null ? 0 : key.GetHashCode());
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// 복합키 구성값 (Equals / GetHashCode 공용, 순서 유지)
+		/// </summary>
+		/// <remarks>
+		/// suf030_chg_dt is compared and hashed by its ticks only. The Kind is ignored, but any
+		/// sub-second difference, such as a value truncated by storage, makes two instances unequal.
+		/// </remarks>
+		private object[] KeyValues()
+		{
+			return new object[] { suf030_freg_num1, suf030_freg_num2, suf030_seq, suf030_chg_dt };
 		}
 		#endregion
 	}
